The Execute helpers for datasets and stored procedures always open a new connection of their own. Code that holds a transactional command from GetTranCommand1 therefore cannot run a stored procedure or fill a dataset inside that transaction. Such a statement is neither committed nor rolled back with the rest. It may also wait on locks that the caller's own transaction holds. Both helpers should also be usable on a command the caller already holds, leaving it open to be committed, rolled back or ended. Also, when a statement fails, the caller's SqlParameter objects stay attached and cannot be reused; they should be released in every case.

Today there are two ways into the database through this helper. The first is the command-based one. GetCommand1 opens a connection and hands out a command. GetTranCommand1 does the same and puts a transaction on that command. EndCommand, SqlCommit and SqlRollback finish the work. The second is the convenience layer: ExecuteDataset and ExecuteNonQuery. Each takes a connection string, opens its own connection through GetCommand1, runs one statement and closes the connection in a finally block. The two ways never meet. Once a caller is inside a transaction, the convenience layer is out of reach.

That is a real gap in this program. Several callers work with lCmd from GetTranCommand1 and finish with SqlCommit or SqlRollback. Others call ExecuteNonQuery(DBStr, "Apsfaclog_sp", fromdate, todate) to run a procedure. If a transactional caller wants to run Apsfaclog_sp as part of its unit of work, ExecuteNonQuery opens a second connection. That statement commits on its own and survives a later SqlRollback. Worse, if the procedure touches rows the first connection has locked, the second connection waits on the caller's own transaction. The caller's only choice is to set CommandType, CommandText and the parameters on lCmd by hand. That repeats what the helpers already do, including the DBNull handling in StoredProcedureParameters.

What I want are forms of both Execute methods that take the SqlCommand itself rather than a connection string. They run the statement on that command's connection. Because GetTranCommand1 sets command.Transaction, whatever runs through the command is part of the transaction, and the existing comment there already says so. These forms must not close anything: ending the command stays with EndCommand, SqlCommit or SqlRollback, exactly as for hand-built statements.

I considered giving the existing methods an optional transaction argument instead. But the transaction is useless without its connection, and a connection string cannot produce that connection. The unit the caller actually holds is the command, so the command is the natural argument. I also keep the connection-string forms, since several callers use them. Those forms become thin wrappers: get a command from GetCommand1, call the new overload, and EndCommand in finally. That way the two paths cannot drift apart.

Overload resolution needs a check. Callers pass DBStr, a string, so ExecuteNonQuery(string, string, params object[]) and ExecuteDataset(string, CommandType, string, params SqlParameter[]) still bind exactly as before. The new SqlCommand-first overloads only apply when a SqlCommand is passed. Passing a null literal as the first argument would become ambiguous, but nothing does that. The call from ADOAccessSQL still passes a SqlParameter[] from StoredProcedureParameters, and NoFlowPage and FlowPage still pass their parameters to the string form.

A shared command brings one new concern: state left over from the previous statement. CommandType and CommandText are overwritten on every call, so they are harmless. The Parameters collection is not. If ExecuteNonQuery on lCmd left its unnamed positional parameters attached, the next statement on lCmd would carry them as well, and a procedure would receive extra arguments. So the command-based overloads must clear Parameters when they finish, successful or not. That means the clearing belongs in a finally block.

This also fixes an existing weakness in ExecuteDataset. Today command.Parameters.Clear() runs only after Fill succeeds. If Fill throws, the caller's SqlParameter objects stay in the collection of a command that EndCommand has just disposed. A SqlParameter can belong to only one collection. A caller that retries with the same key parameter then gets an ArgumentException saying the parameter is already contained by another collection. With the clearing in finally, the connection-string form releases the parameters on failure as well. I name that in the task, because a caller can notice it: a retry now works instead of throwing.

I put AddRange inside the try as well. If AddRange rejects a parameter partway, for instance one still owned elsewhere, the parameters added before it are cleared again and not left stranded on the shared command. In ExecuteNonQuery, StoredProcedureParameters builds fresh SqlParameter objects, so ownership is not an issue there. Clearing still matters for the command's next use.

Two example inputs. Take a caller holding lCmd from GetTranCommand1 that calls ExecuteNonQuery(lCmd, "Apsfaclog_sp", fromdate, todate) and then SqlRollback(lCmd). Today that call is impossible without hand-building the command. With the new lines, the procedure runs on lCmd's connection under lCmd.Transaction with two positional parameters, then the collection is emptied. The rollback undoes the procedure's work along with the rest, and SqlRollback still closes the connection. Second, take ExecuteDataset(DBStr, CommandType.Text, sql, key) where Fill throws. Today key stays attached to a disposed command. With the new lines it is cleared in finally and the connection is closed by the wrapper's EndCommand, so the exception still reaches the caller unchanged.

SqlDataAdapter.Fill leaves a connection in the state it found it. On an open command connection it does not close anything, which is exactly what the command-based ExecuteDataset needs. The adapter uses the command as its SelectCommand, so command.Transaction applies to the read too. That is required anyway: SqlClient refuses to execute a command whose connection has a pending local transaction unless the command's Transaction is set. GetTranCommand1 sets it, so this works.

The comments need to follow. The file header says every helper gets its connection from GetCommand1 and that both Execute methods close the connection in finally. That stops being true for the new overloads, so I reword it to distinguish the connection-string forms from the command forms. The class summary gains a sentence about running several statements through one command. The ExecuteNonQuery summary should say that it uses its own connection. The comment about clearing parameters moves with the Clear call and also explains the shared-command reason.

A test should pin down several things. A statement run through a GetTranCommand1 command is undone by SqlRollback and kept by SqlCommit. The connection is still open after either command-based Execute returns or throws. Parameters is empty afterwards in both cases. A SqlParameter passed to the connection-string ExecuteDataset can be reused after a failed call. And a null parameterValues array still throws at Length, as the existing comment in StoredProcedureParameters says.

@@ -1,7 +1,9 @@
 /*
- * Every helper here gets its connection from GetCommand1 and gives it back through EndCommand. The
- * commit and rollback helpers end the transaction before closing. Both Execute methods close the
- * connection in a finally block, whether the statement succeeds or throws.
+ * Every helper that takes a connection string gets its connection from GetCommand1 and gives it back
+ * through EndCommand. The commit and rollback helpers end the transaction before closing. The Execute
+ * methods that take a connection string close the connection in a finally block, whether the statement
+ * succeeds or throws. The Execute methods that take a command run on that command's connection and
+ * transaction and leave both open; the caller ends them with EndCommand, SqlCommit or SqlRollback.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Opens a connection per command. A command from GetTranCommand1 runs in a transaction that
-	/// SqlCommit or SqlRollback ends; EndCommand closes a plain command's connection.
+	/// SqlCommit or SqlRollback ends; EndCommand closes a plain command's connection. The Execute
+	/// methods that take a command run on it and leave it open, so several statements can share
+	/// one connection and one transaction.
 	/// </summary>
 	public sealed class SqlHelper
 	{
@@ -65,15 +69,7 @@
 			SqlCommand command = GetCommand1(connectionString);
 			try
 			{
-				command.CommandType = commandType;
-				command.CommandText = commandText;
-				if (commandParameters != null) command.Parameters.AddRange(commandParameters);
-				DataSet ds = new DataSet();
-				new SqlDataAdapter(command).Fill(ds);
-				// A SqlParameter can sit in only one parameter collection at a time. Clearing
-				// releases the caller's parameters so they can be added to another command.
-				command.Parameters.Clear();
-				return ds;
+				return ExecuteDataset(command, commandType, commandText, commandParameters);
 			}
 			finally
 			{
@@ -82,11 +78,53 @@
 		}
 
 		/// <summary>
-		/// Runs a stored procedure with its arguments given in the procedure's order.
+		/// Fills a DataSet through a command from GetCommand1 or GetTranCommand1. The statement runs in
+		/// the command's transaction, if it has one, and the connection stays open for the caller to end.
+		/// </summary>
+		public static DataSet ExecuteDataset(SqlCommand command, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			try
+			{
+				command.CommandType = commandType;
+				command.CommandText = commandText;
+				if (commandParameters != null) command.Parameters.AddRange(commandParameters);
+				DataSet ds = new DataSet();
+				new SqlDataAdapter(command).Fill(ds);
+				return ds;
+			}
+			finally
+			{
+				// A SqlParameter can sit in only one parameter collection at a time. Clearing
+				// releases the caller's parameters so they can be added to another command, and
+				// leaves a shared command empty for its next statement, even if Fill throws.
+				command.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored procedure with its arguments given in the procedure's order, on a
+		/// connection of its own that is closed again before returning.
 		/// </summary>
 		public static int ExecuteNonQuery(string connectionString, string spName, params object[] parameterValues)
 		{
 			SqlCommand command = GetCommand1(connectionString);
+			try
+			{
+				return ExecuteNonQuery(command, spName, parameterValues);
+			}
+			finally
+			{
+				EndCommand(command);
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored procedure through a command from GetCommand1 or GetTranCommand1, with its
+		/// arguments given in the procedure's order. The procedure runs in the command's transaction,
+		/// if it has one, and the connection stays open for the caller to end.
+		/// </summary>
+		public static int ExecuteNonQuery(SqlCommand command, string spName, params object[] parameterValues)
+		{
 			try
 			{
 				command.CommandType = CommandType.StoredProcedure;
@@ -96,7 +134,9 @@
 			}
 			finally
 			{
-				EndCommand(command);
+				// The parameters go by position, so a shared command must not carry them on to
+				// its next statement.
+				command.Parameters.Clear();
 			}
 		}
 
